A delay set with DelayBeforeAbort stays in the shared SingleWebRequest until a matching Get or Post picks it up. If that request is never sent, the delay remains indefinitely, together with the caller's token. Setting a second delay for the same url and token abandons the first without cleaning it up. Callers need a way to withdraw a delay they will not use. Replaced delays should be released, and unused delays whose time has run out should not pile up. Requests already under way must keep their delay, and existing calls must work unchanged.

DelayBeforeAbort builds a DelayedAbort and stores it in _delayedAborts under the url and the caller's token. A DelayedAbort is more than a number. It owns a CancellationTokenSource and a registration on the caller's token, and that registration starts the countdown through CancelAfter. Execute takes the matching entry out with TryRemove and disposes it in its finally block. So the ordinary sequence, one delay followed by one request, is already clean.

The trouble is every sequence where the request does not follow. Removal happens only when a request with the same url and the same token arrives. If the caller changes its mind, or something throws between the two calls, nothing takes the entry out. The key contains the token, so the dictionary also keeps the caller's cancellation source reachable. One instance probably serves many callers for the life of the app, and with a fresh token per attempt each abandoned delay becomes a separate entry that no later call will ever match.

The second leak is in the assignment itself. The indexer overwrites whatever is stored under the key, and the overwritten DelayedAbort is never disposed. Take url U and token A with a delay of 5000, then again with 1000, before any request. Today the entry with 1000 wins, but the 5000 one is still registered on A, and when A is cancelled it starts a countdown that nobody is waiting for. With the new lines the second call disposes the 5000 one as it replaces it. The next request still gets 1000, so its result is the same.

For withdrawal I let DelayBeforeAbort return an IDisposable instead of nothing. The license verification code calls it as a plain statement, which compiles as before, and the remote config and startup message code only use Get. A separate cancel method taking url and token would be the obvious alternative, but it could not tell one delay from a later one under the same key. A caller cleaning up late could then remove somebody else's delay. The returned object knows exactly which delay it stands for.

I do not want to return the DelayedAbort itself, although it is already disposable. Once a request has taken it, that request listens to its token, and disposing it from outside would drop the registration on the caller's token. Cancelling would then no longer abort the request at all. A small DelayWithdrawal object avoids this because it goes through the dictionary first. It disposes the delay only if the delay was still waiting there.

That gives one ownership rule for all the paths: whoever takes an entry out of the dictionary disposes it. Withdraw has to remove by key and value together, which the dictionary offers through its ICollection side. DelayedAbort does not define equality of its own, so the comparison is by reference. If a request has taken the delay or a later call has replaced it, the removal returns false and nothing is disposed. The same check makes disposing the result twice harmless.

Replacing needs some care too. AddOrUpdate looks tempting, but its update delegate can run more than once under contention, which makes it a poor place to dispose anything. Removing and then adding would leave a short gap in which a request finds no delay. I use TryAdd, and when the key is occupied, TryGetValue followed by TryUpdate against the value just read. Only a successful TryUpdate hands me the old delay, so it is disposed exactly once, and a lost race simply goes round the loop again.

Existing callers do not hold on to a result, so I also want delays that have run out to disappear without their help. Take U and A with 5000, where A is cancelled and no request is sent. Today the entry is still there after the five seconds and stays there. With the new lines the next DelayBeforeAbort call, for any url, finds that its abort has fired and removes it. This is safe because the abort fires only after A itself is cancelled. A late request with A falls back to a token that is already cancelled, so it is cancelled either way.

I considered having the abort token remove its own entry through a callback. That callback could run before the entry is stored, for example with a cancelled token and a delay of 0, and then the entry would stay after all. Registering after storing has the opposite problem, since a request may already have taken and disposed the delay. Sweeping at the start of DelayBeforeAbort has neither race, and it is enough to stop the pile growing because that method is the only place that adds entries. A delay whose token is never cancelled still waits until it is used, replaced or withdrawn, so the returned object matters there.

Tests should pin down the boundaries between these owners. Withdrawing before the request means that cancelling the token aborts the request at once. Withdrawing while the request runs leaves its delay intact. Setting 5000 and then 1000 gives the request 1000, and disposing the first result afterwards must not disturb the second delay. The sweep should also be checked to leave alone a delay whose token is cancelled but whose time is not yet up, because a request sent in that window is still entitled to the remainder.

@@ -17,6 +17,7 @@
 public class SingleWebRequest(IHttpMessageHandlerFactory httpMessageHandlerFactory, IDeviceInfo deviceInfo, ILogger logger,
     INetworkConnectivity networkConnectivity)
 {
+    // Holds the delays that no request has taken up yet. Whoever takes an entry out disposes it.
     private readonly ConcurrentDictionary<(string Url, CancellationToken CancellationToken), DelayedAbort> _delayedAborts = new();
 
     /// <summary>
@@ -29,11 +30,27 @@
 
     /// <summary>
     /// The next Get or Post of this url with this token is aborted only delayInMilliseconds after
-    /// the token is cancelled, so a response already on its way can still arrive.
+    /// the token is cancelled, so a response already on its way can still arrive. Another call for
+    /// the same url and token replaces a delay that no request has taken up yet. Dispose the
+    /// result to withdraw the delay when the request is not going to be sent; once a request has
+    /// taken the delay up, disposing the result changes nothing.
     /// </summary>
-    public void DelayBeforeAbort(string url, CancellationToken cancellationToken, int delayInMilliseconds)
+    public IDisposable DelayBeforeAbort(string url, CancellationToken cancellationToken, int delayInMilliseconds)
     {
-        _delayedAborts[(url, cancellationToken)] = new DelayedAbort(cancellationToken, delayInMilliseconds);
+        WithdrawFiredAborts();
+
+        var key = (url, cancellationToken);
+        var delayedAbort = new DelayedAbort(cancellationToken, delayInMilliseconds);
+        while (!_delayedAborts.TryAdd(key, delayedAbort))
+        {
+            if (_delayedAborts.TryGetValue(key, out var replaced) && _delayedAborts.TryUpdate(key, delayedAbort, replaced))
+            {
+                replaced.Dispose();
+                break;
+            }
+        }
+
+        return new DelayWithdrawal(this, key, delayedAbort);
     }
 
     public Task<string> Get(string url, XHttpClientRequirements httpClientRequirements = default, CancellationToken cancellationToken = default)
@@ -49,6 +66,7 @@
     private async Task<string> Execute(string url, HttpMethod httpMethod, string data, string contentType,
         XHttpClientRequirements httpClientRequirements, CancellationToken cancellationToken)
     {
+        // From here on the delay belongs to this call; withdrawing or replacing no longer reaches it.
         _delayedAborts.TryRemove((url, cancellationToken), out var delayedAbort);
         try
         {
@@ -60,6 +78,31 @@
         finally
         {
             delayedAbort?.Dispose();
+        }
+    }
+
+    private void Withdraw((string Url, CancellationToken CancellationToken) key, DelayedAbort delayedAbort)
+    {
+        // Key and value must both match, so a delay that was taken up or replaced is left alone.
+        ICollection<KeyValuePair<(string Url, CancellationToken CancellationToken), DelayedAbort>> entries = _delayedAborts;
+        if (entries.Remove(new KeyValuePair<(string Url, CancellationToken CancellationToken), DelayedAbort>(key, delayedAbort)))
+        {
+            delayedAbort.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Drops delays that ran out before any request took them up. The caller's token is cancelled
+    /// by then, so a late request with it is cancelled without the delay as well.
+    /// </summary>
+    private void WithdrawFiredAborts()
+    {
+        foreach (var entry in _delayedAborts)
+        {
+            if (entry.Value.HasFired)
+            {
+                Withdraw(entry.Key, entry.Value);
+            }
         }
     }
 
@@ -78,6 +121,8 @@
 
         public CancellationToken Token => _abortSource.Token;
 
+        public bool HasFired => _abortSource.IsCancellationRequested;
+
         public void Dispose()
         {
             // The registration goes first; its Dispose waits for a running callback, so the source
@@ -86,4 +131,16 @@
             _abortSource.Dispose();
         }
     }
+
+    /// <summary>
+    /// Withdraws one particular delay when disposed, provided no request has taken it up.
+    /// </summary>
+    private sealed class DelayWithdrawal(SingleWebRequest owner, (string Url, CancellationToken CancellationToken) key,
+        DelayedAbort delayedAbort) : IDisposable
+    {
+        public void Dispose()
+        {
+            owner.Withdraw(key, delayedAbort);
+        }
+    }
 }
